When a direction is classified, each of the nearest training rows has one full vote, however far it is from the measured lengths. A move with only one or two saved rows can therefore lose to several distant rows of another move, even when one of its own rows matches exactly. Please add a setting in the inspector that makes closer rows count for more, with the score then giving the winner's share of the weighted votes in whole percent. It should be off by default, and directions and scores must stay as they are while it is off.

Classify sorts the training rows by distance, keeps the first NearestRows of them, which is five, and groups them by direction code. The largest group wins, and the score is its row count times 100 divided by the number of rows that voted. Distance decides which rows get in and settles a tie, but after that it no longer matters: the closest row and the fifth closest have exactly the same say.

That hurts when the saved rows are unevenly spread over the moves. Suppose code 2 has two rows at distance 1 from the measured lengths, and the next three rows all carry code 1 at distance 10. Today the answer is code 1 with score 60, although both close rows say otherwise. A harsher case is one row of code 0 that matches exactly, with four rows of code 3 some way off. Today that gives code 3 with score 80, and the exact match is simply outvoted.

Lowering NearestRows would ease this, but it would also make every answer depend on fewer rows, including the answers where the vote works well. I prefer to keep the same five rows and let their influence fall with distance. The nearest row gets weight 1 and every other row gets the nearest distance divided by its own. Being a ratio, it needs no tuning constant and does not depend on the units of the lengths. A plain reciprocal would give the same proportions but would divide by zero on an exact match.

The keys hold squared distances, so the weight is the square root of the ratio of two keys. In the first example the code 2 rows weigh 1 each and the code 1 rows 0.1 each, so it is 2 against 0.3 and the answer becomes code 2 with score 87. In the second the nearest distance is 0, so every row farther away weighs 0 and the answer is code 0 with score 100. Any further row at the same distance as the nearest takes the other branch and weighs 1, so 0 is never divided by 0. That branch also keeps the weights usable if a key is ever not a number: such a key sorts first, no comparison with it succeeds, and all rows fall back to equal votes.

This has to be a choice and not a replacement. Giving an exact match all the power also gives it to a single badly labelled row, and someone with plenty of evenly recorded rows may well prefer the plain majority. The class is a MonoBehaviour, so a public bool with a tooltip is the natural place for the choice, and false as its default leaves existing scenes on the equal vote.

I keep the present grouping and integer division untouched and branch off to a separate method when the setting is on. Folding both modes into one floating point calculation would be shorter, but the present score truncates, so two votes out of three give 66, and I do not want that to hinge on floating point rounding. The weighted score is rounded to the nearest whole percent, since truncating there could turn a unanimous vote into 99.

The branch comes after the check for an empty list, so without any rows the answer is still code 0 with score 0 in both modes, and the weighted method can safely read the first row. A tie is settled as before: the search starts from the nearest row's code and moves on only for a strictly larger total, walking the rows nearest first. The result keeps its shape of code and score, which matters because the navigation code uses the first number to pick a label and shows the second as text. The comment on Classify has to mention both ways of voting.

A test should pin the two examples in both modes, a unanimous vote at unequal distances that scores 100, a weighted tie, and the empty case. With the setting off, a two to one vote should still score 66.

@@ -13,6 +13,13 @@
     const int NearestRows = 5;
 
     /// <summary>
+    /// If set, a training row has less say in the vote the farther it is from the measured lengths.
+    /// If not set, each of the nearest rows has one full vote.
+    /// </summary>
+    [Tooltip("Let closer training rows count for more when a direction is classified.")]
+    public bool weightVotesByDistance = false;
+
+    /// <summary>
     /// The row labels that SaveData writes for the moves calculateNN2 acts on, indexed by the
     /// direction code: 0 stop, 1 -x, 2 +x, 3 +z, 4 -z. MessageRoutine shows the same labels.
     /// </summary>
@@ -24,7 +31,8 @@
     /// <summary>
     /// Classifies the 48 sight lengths by the training rows that SaveData appends: 48 lengths, then
     /// the label, each followed by the separator. The rows nearest to the given lengths (Euclidean
-    /// distance) vote; the result is [direction code, score], where the score is the share of the
+    /// distance) vote, equally or, if weightVotesByDistance is set, with a weight that falls with
+    /// the distance; the result is [direction code, score], where the score is the share of the
     /// votes in percent that the winning code got. Rows labelled with a move that has no code (the
     /// diagonals) are not read. A length that is not a number (a line that was missing when the
     /// row was saved) counts as -10, as MeasureLength gives for a missing line. Without any row the
@@ -63,8 +71,41 @@
         {
             return new List<int> { 0, 0 };
         }
+        if (weightVotesByDistance)
+        {
+            return WeightedVote(nearest);
+        }
         // On a tied vote the code whose nearest row is closest wins.
         IGrouping<int, KeyValuePair<double, int>> best = nearest.GroupBy(r => r.Value).OrderByDescending(g => g.Count()).ThenBy(g => g.Min(r => r.Key)).First();
         return new List<int> { best.Key, best.Count() * 100 / nearest.Count };
     }
+
+    /// <summary>
+    /// Lets the given rows (squared distance, direction code; nearest first, at least one) vote by
+    /// distance: the nearest row has weight 1, any other the nearest distance divided by its own.
+    /// After an exact match only the rows that match exactly count. The result is as for Classify,
+    /// with the score rounded to whole percent.
+    /// </summary>
+    static List<int> WeightedVote(List<KeyValuePair<double, int>> nearest)
+    {
+        double closest = nearest[0].Key;
+        double[] votes = new double[DirectionLabels().Length];
+        double total = 0;
+        foreach (KeyValuePair<double, int> row in nearest)
+        {
+            double weight = row.Key > closest ? Math.Sqrt(closest / row.Key) : 1;
+            votes[row.Value] += weight;
+            total += weight;
+        }
+        // The rows come nearest first, so on a tie the code whose nearest row is closest wins.
+        int best = nearest[0].Value;
+        foreach (KeyValuePair<double, int> row in nearest)
+        {
+            if (votes[row.Value] > votes[best])
+            {
+                best = row.Value;
+            }
+        }
+        return new List<int> { best, (int)Math.Round(votes[best] * 100 / total) };
+    }
 }
